When a currency flight has to open the currency bar by itself, the bar is opened without anyone deciding which counters it shows or whether they react to clicks. It can therefore come back in the state the previous screen left, for example with the home screen's shop buttons still live, or set to start hidden as on the result screen. A bar opened for a flight should always show the same counters as in the shop, with the buttons off. A bar already on screen must stay untouched, and the other screens must get the bar they get today.

The currency bar has two kinds of opening today. The home, shop and result methods each call `OpenScreen`, then choose the elements with `SetElementsVisibility`, then settle the button mode. The flight path in `OpenScreenForCurrencyUpdate` goes through `GetOrOpenScreen`, which returns the bar if it exists and is active, and otherwise returns the plain result of `OpenScreen`. That plain result has only had `SetData` called on it. Nothing on that branch picks the elements or the button mode before `ShowCurrencyAnimation` runs.

This matters because the bar is evidently reused. The check on `screen.gameObject.activeSelf` only makes sense if `GetDialog` can return a bar that exists but is inactive, so a closed bar probably keeps its object and whatever was last set on it. `SetData` takes no arguments, so it cannot know which screen is asking. I should still check whether it resets anything, but even if it does, the helper never states what a flight wants, while every other opening does.

Take a concrete sequence. The home screen opens the bar with `SetElementsVisibility(false, true, true, false, true)` and `TurnOnButtonMode(onCoinsClicked, onHardCurrencyClicked)`. The player moves to character selection, which closes the bar, and then a hard currency update of 5 arrives. Under the present lines the bar is found inactive, `OpenScreen` brings it back, and the 5 diamonds fly into counters that probably still carry the home screen's click callbacks, although that screen is no longer in front. Under the new lines the same call opens the bar with `false, true, true, false, true` and then calls `TurnOffButtonMode`, so the counters are plain displays before the flight starts.

The second sequence starts from the result screen, which passes `false` as the last visibility argument because its bar starts hidden and comes in with the coins. If that bar is closed and a soft currency update of 100 then opens it again, the present code says nothing about visibility and the leftover `false` probably still applies. With the change, the last argument is `true` for this opening whatever came before, so the outcome no longer depends on the route the player took.

The smallest repair would be to add the two missing calls to the fallback alone. I prefer to make the omission impossible: `OpenScreen` takes the one value that differs between callers, `shownFromStart`, and sets the visibility itself. The first four arguments are identical in all three existing configurations, so they belong in one place. A second private method, `OpenScreenWithoutButtons`, adds `TurnOffButtonMode` for the openings that want plain counters. A new opening then has to answer the visibility question to compile at all.

I considered having `OpenScreen` always turn the buttons off and letting the home method turn them on afterwards. That would be shorter, but it would add a `TurnOffButtonMode` call ahead of `TurnOnButtonMode` on the home path, and I would have to verify that this pair is harmless. Keeping two methods means the home, shop and result paths make exactly the calls they make now, in the same order: open, `SetData`, visibility, button mode, and for the result screen the coin flight last.

For the flight I choose the shop's configuration over the result screen's. The result screen's hidden start is tied to a coin flight, whereas an update can carry either currency, and I do not want to assume that a hidden bar comes in equally well for diamonds. Starting shown also matches what a bar last used by home or shop was set to, so the common case keeps its look and loses only the stale buttons.

The reuse branch must not change. When the bar is active, the flight should play into it as it stands, because the home screen may be in front and its buttons are then wanted. I move the null and `activeSelf` test into `OpenScreenForCurrencyUpdate`, since that method is the only one it serves, and reconfigure only when the test fails. The comparison stays an ordinary `== null`, so Unity's treatment of destroyed objects still applies. `GetOrOpenScreen` then has no purpose left and goes away; it is private, so no other file can depend on it. The comment on the method should say which of the two cases gets which bar.

A test should pin down the flight after a close. Open the bar for home, close it, send an update, and check that both counters are shown and that clicking them invokes neither callback; then repeat from the result screen and expect the same bar. A companion case should send an update while the home bar is still active and check that its buttons keep working. The public signatures stay the same, so the system that passes `ItemIndex` and `ItemAmount` from its entity needs no adjustment.

@@ -14,8 +14,7 @@
 		/// </summary>
 		public static void OpenScreenForHomeScreen(UnityAction onCoinsClicked, UnityAction onHardCurrencyClicked)
 		{
-			CurrencyAndExperienceScreen screen = OpenScreen();
-			screen.SetElementsVisibility(false, true, true, false, true);
+			CurrencyAndExperienceScreen screen = OpenScreen(true);
 			screen.TurnOnButtonMode(onCoinsClicked, onHardCurrencyClicked);
 		}
 
@@ -26,9 +25,7 @@
 
 		public static void OpenScreenForShopScreen()
 		{
-			CurrencyAndExperienceScreen screen = OpenScreen();
-			screen.SetElementsVisibility(false, true, true, false, true);
-			screen.TurnOffButtonMode();
+			OpenScreenWithoutButtons(true);
 		}
 
 		public static void OpenScreenForDailyMissionsScreen()
@@ -41,15 +38,14 @@
 		/// </summary>
 		public static void OpenScreenForResultScreen(int softCurrencyAmount, RectTransform origin)
 		{
-			CurrencyAndExperienceScreen screen = OpenScreen();
-			screen.SetElementsVisibility(false, true, true, false, false);
-			screen.TurnOffButtonMode();
+			CurrencyAndExperienceScreen screen = OpenScreenWithoutButtons(false);
 			screen.ShowCurrencyAnimation(CurrencyAndExperienceScreen.Type.Coins, softCurrencyAmount, origin, false);
 		}
 
 		/// <summary>
 		/// itemIndex is a TransactionValueType: soft currency flies to the coins, hard currency to
-		/// the diamonds.
+		/// the diamonds. A bar that is already on screen is used as it stands; otherwise it is
+		/// opened as on the shop screen, whatever screen used it before.
 		/// </summary>
 		public static void OpenScreenForCurrencyUpdate(int itemIndex, int amount, RectTransform origin, bool updateTargetManually)
 		{
@@ -57,7 +53,14 @@
 				? CurrencyAndExperienceScreen.Type.Diamonds
 				: CurrencyAndExperienceScreen.Type.Coins;
 
-			GetOrOpenScreen().ShowCurrencyAnimation(type, amount, origin, updateTargetManually);
+			CurrencyAndExperienceScreen screen = Contexts.sharedInstance.uI.GetDialog<CurrencyAndExperienceScreen>();
+
+			if (screen == null || !screen.gameObject.activeSelf)
+			{
+				screen = OpenScreenWithoutButtons(true);
+			}
+
+			screen.ShowCurrencyAnimation(type, amount, origin, updateTargetManually);
 		}
 
 		public static void CloseScreen()
@@ -72,19 +75,26 @@
 		}
 
 		/// <summary>
-		/// The bar is an overlay, so it is not put on the dialog stack.
+		/// The bar is an overlay, so it is not put on the dialog stack. A closed bar can be opened
+		/// again, so every opening sets the visible elements instead of keeping the last choice.
 		/// </summary>
-		private static CurrencyAndExperienceScreen OpenScreen()
+		private static CurrencyAndExperienceScreen OpenScreen(bool shownFromStart)
 		{
 			var screen = (CurrencyAndExperienceScreen) Contexts.sharedInstance.uI.OpenDialog<CurrencyAndExperienceScreen>(false);
 			screen.SetData();
+			screen.SetElementsVisibility(false, true, true, false, shownFromStart);
 			return screen;
 		}
 
-		private static CurrencyAndExperienceScreen GetOrOpenScreen()
+		/// <summary>
+		/// The counters only display their values, so no click reaches the callbacks of a screen
+		/// that used the bar before.
+		/// </summary>
+		private static CurrencyAndExperienceScreen OpenScreenWithoutButtons(bool shownFromStart)
 		{
-			CurrencyAndExperienceScreen screen = Contexts.sharedInstance.uI.GetDialog<CurrencyAndExperienceScreen>();
-			return screen != null && screen.gameObject.activeSelf ? screen : OpenScreen();
+			CurrencyAndExperienceScreen screen = OpenScreen(shownFromStart);
+			screen.TurnOffButtonMode();
+			return screen;
 		}
 	}
 }
